When the tax description check finds repeated codes, the dialog only says which kind of code repeats, for example protection categories or species and age within a layer. It never says which entry is at fault, so the user has to compare the grid rows by eye, often across two or three columns. The dialog should also show the repeating entries and how often each occurs, and stay short enough to read when there are many. Which descriptions pass or fail, and the existing sentences, must not change. The separate check of the layer code alone can stay as it is.

The check hands a row collection and some column indices to IsUnique, and when the answer is false it appends one fixed sentence to the error string. All the sentences end up in a single MessageBox.Show call. Each one names a category of data, such as category codes, soil species and level, or parcel number and use, but none contains a value from the rows that failed.

The cause is simple: IsUnique only answers yes or no. By the time the message is put together, the knowledge of which key was met twice is gone. For a key of one column that is a nuisance. For keys of three columns, such as 0, 4, 6 for storey species or 0, 6, 7 for the special areas, the user has to match combinations across rows by eye, which is the very work the program has just done.

I want to keep IsUnique as the only judge of pass and fail. How it treats blanks or letter case lives in its own code, and a second opinion here could start refusing descriptions that save today. So the new code runs only inside the branches where IsUnique has already returned false, and its only job is to explain that verdict. It returns text and never influences the result.

A tempting alternative is one wrapper that takes the sentence and the columns, calls IsUnique and builds the whole message, so the indices are written once. The present calls pass one, two or three separate indices, and I don't want to assume that the method also accepts an array. Repeating the indices on the next line, directly under the condition they belong to, is a small price, and a mismatch there is easy to spot in review.

DescribeDuplicates therefore takes the same row collection and the same indices, and returns either an empty string or some indented lines. FindDuplicates does the counting: it walks the rows, builds a text key from the key columns, counts each distinct key in a dictionary, and keeps a list in order of first appearance so the output is stable and follows the table.

Take category rows whose column 1 holds A, B, A. Today the dialog reads "Powtarzające się kody kategorii ochronności." and nothing more. With the change the same sentence is followed by an indented line "A (2x)". B occurs once and isn't mentioned. Two storey rows that both hold D, SO and 45 in columns 0, 4 and 6 give "D / SO / 45 (2x)" under their sentence.

Blank parts need care. A DBNull turns into an empty string through ToString, and printing it as nothing would leave a line like "D / SO / " that looks like a fault in the program. FormatKey writes "(brak)" for any part that is empty after trimming, so two rows with species SO in layer D and no age appear as "D / SO / (brak) (2x)".

Keys that are blank in every column are a different matter. IsUnique probably either ignores such rows or counts them as repeats, and that still has to be checked. If it ignores them, listing them beside a real duplicate would accuse rows that are fine. So fully blank keys are listed only when no other key repeats: rows A, A, blank, blank yield just "A (2x)", while a table whose only repetition is the blank one yields "(brak) (2x)", which is then the only available explanation for the failure.

The comparison itself is exact, on untrimmed text. If IsUnique is more lenient, say about letter case, it can report a failure for which I find no repeated key. In that case the description is empty and the user sees the same sentence as today. I prefer that to guessing at looser rules and possibly naming the wrong rows. The parts are joined with a control character for comparison, so that "A" with "BC" does not collide with "AB" with "C".

Deleted rows can still sit in a DataRowCollection until changes are accepted, and reading a current value from one throws. I can't be sure that every table handed to these checks has been through AcceptChanges, so FindDuplicates skips rows whose state is Deleted. Without that, a helper meant only to improve a message could turn a failed check into an exception.

I considered giving row numbers instead of counts. They would point straight at the place, but they would be positions in the table, and a sorted grid may show the rows in another order. A wrong row number is worse than none, whereas the values and the count hold whatever the display order is. For land use it is worth confirming that column 0 holds the parcel number the user sees rather than an internal one; the sentence above it suggests the former.

A message box doesn't scroll, and eight checks can each contribute lines. I limit each check to five keys and add a closing line with the number left out, so seven repeated cue codes give five lines and then "... oraz inne (2)". With exactly five there is no closing line, because the remainder is zero. The limit is per check, so one messy table cannot crowd out what the others have to say.

The layer code check stays as it is. The comment beside it says storey species are checked first by layer code alone through IsUniqueAS and then by layer, species and age together, so a layer code naturally occurs on several species rows. Counting plain repetitions there would probably list perfectly valid layers. Its rule is evidently not simple uniqueness, and explaining it properly belongs with that method. The comment above the dialog now has to say that repeated keys follow the sentences where they are known.

The form and the existing tests only use the boolean from CheckTaxDescription, and since nothing in the conditions changes, they get what they get now. A test should pin down the text: one repeated single-column code, a repeated three-column key with a missing age, blank rows beside a real duplicate, and six repeated keys to hit the limit. If the dialog is awkward to capture, the cases can at least confirm that the result is still false for duplicates and true for distinct rows.

@@ -11,7 +11,9 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using C1.Win.C1TrueDBGrid;
@@ -333,21 +335,25 @@
             if (IsUnique(dRowCollection, 1) == false)
             {
                 error += "Powtarzające się kody kategorii ochronności."+System.Environment.NewLine;
+                error += DescribeDuplicates(dRowCollection, 1);
             }
             dRowCollection = dTabSubareaArodStandPec.Rows;                                  //POW_WŁ_CECHY
             if (IsUnique(dRowCollection, 1) == false)
             {
                 error += "Powtarzające się kody cechy drzewostanu."+ System.Environment.NewLine;
+                error += DescribeDuplicates(dRowCollection, 1);
             }
             dRowCollection = dTabSiteTypeArodSoil.Rows;                                     //POW_WŁ_GLEBA_SPEC
             if (IsUnique(dRowCollection, 1, 2) == false)
             {
                 error += "Powtarzające się kody gatunku i poziomu gleby."+ System.Environment.NewLine;
+                error += DescribeDuplicates(dRowCollection, 1, 2);
             }
             dRowCollection = dTabSiteTypeArodGoal.Rows;                                     //POW_WŁ_CELE
             if (IsUnique(dRowCollection, 1) == false)
             {
                 error += "Powtarzające się kody gatunków GTD." + System.Environment.NewLine;
+                error += DescribeDuplicates(dRowCollection, 1);
             }
             dRowCollection = dTabArodStoreySpecies.Rows;                                    //ST_ZESP
             // Storey species are checked twice: the layer code alone through IsUniqueAS, then
@@ -359,30 +365,165 @@
             if (IsUnique(dRowCollection, 0, 4, 6) == false)
             {
                 error += "Powtarzające się kody gatunku i wieku w warstwie." + System.Environment.NewLine;
+                error += DescribeDuplicates(dRowCollection, 0, 4, 6);
             }            
             dRowCollection = dTabArodCue.Rows;                                              //WSK_GOSP
             if (IsUnique(dRowCollection, 0) == false)
             {
                 error += "Powtarzające się kody wskazówek gospodarczych." + System.Environment.NewLine;
+                error += DescribeDuplicates(dRowCollection, 0);
             }
             dRowCollection = dTabArodSpecAreaSparea.Rows;                                   //gatunki najwyższe GAT_NAJWZ
             if (IsUnique(dRowCollection, 0, 6, 7) == false)
             {
                 error += "Powtarzające się kody gatunku i wieku w powierzchni niestanowiącej wydzielenia." + System.Environment.NewLine;
+                error += DescribeDuplicates(dRowCollection, 0, 6, 7);
             }
             dRowCollection = dTabArodLandUse.Rows;                                          // UŻYTKOWANIE
             if (IsUnique(dRowCollection, 0, 6) == false)
             {
                 error += "Powtarzające się nr działki i użytku." + System.Environment.NewLine;
-            }
-
-            // Failing checks accumulate, so one message box lists each problem on its own line.
+                error += DescribeDuplicates(dRowCollection, 0, 6);
+            }
+
+            // Failing checks accumulate, so one message box lists each problem on its own line,
+            // followed by indented lines with the repeated keys where they are known.
             if (error.Length > 0)
             {
                 MessageBox.Show(error, "Błąd");
                 return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Private
+
+        // A message box does not scroll, so each check lists at most this many repeated keys.
+        private const int MAX_LISTED_DUPLICATES = 5;
+
+        // Joins the parts of a compound key for comparison only; a control character keeps
+        // "A" + "BC" apart from "AB" + "C".
+        private const string KEY_PART_SEPARATOR = "\u001F";
+
+        // Shown in place of a key part that is null or blank.
+        private const string BLANK_KEY_PART = "(brak)";
+
+        /// <summary>
+        /// One distinct key met while counting the rows of a table.
+        /// </summary>
+        private class KeyOccurrence
+        {
+            public string DisplayText;
+            public bool IsBlank;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Lists the repeated keys, one indented line each, for the message of a failed check.
+        /// Returns an empty string when no exact repetition is found; the verdict itself always
+        /// belongs to IsUnique.
+        /// </summary>
+        private static string DescribeDuplicates(DataRowCollection rows, params int[] keyColumns)
+        {
+            List<KeyOccurrence> duplicates = FindDuplicates(rows, keyColumns);
+            StringBuilder description = new StringBuilder();
+
+            for (int i = 0; i < duplicates.Count && i < MAX_LISTED_DUPLICATES; i++)
+            {
+                description.AppendFormat("    {0} ({1}x)", duplicates[i].DisplayText, duplicates[i].Count);
+                description.AppendLine();
+            }
+
+            int notListed = duplicates.Count - MAX_LISTED_DUPLICATES;
+            if (notListed > 0)
+            {
+                description.AppendFormat("    ... oraz inne ({0})", notListed);
+                description.AppendLine();
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the keys that occur more than once, in the order of their first row. Keys that
+        /// are blank in every column are returned only when no other key repeats.
+        /// </summary>
+        private static List<KeyOccurrence> FindDuplicates(DataRowCollection rows, int[] keyColumns)
+        {
+            Dictionary<string, KeyOccurrence> occurrences = new Dictionary<string, KeyOccurrence>();
+            List<KeyOccurrence> inRowOrder = new List<KeyOccurrence>();
+
+            foreach (DataRow row in rows)
+            {
+                // Reading a current value of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string[] keyParts = GetKeyParts(row, keyColumns);
+                string key = string.Join(KEY_PART_SEPARATOR, keyParts);
+
+                KeyOccurrence occurrence;
+                if (occurrences.TryGetValue(key, out occurrence) == false)
+                {
+                    occurrence = new KeyOccurrence();
+                    occurrence.DisplayText = FormatKey(keyParts);
+                    occurrence.IsBlank = string.Concat(keyParts).Trim().Length == 0;
+                    occurrences.Add(key, occurrence);
+                    inRowOrder.Add(occurrence);
+                }
+                occurrence.Count++;
+            }
+
+            List<KeyOccurrence> filledDuplicates = new List<KeyOccurrence>();
+            List<KeyOccurrence> blankDuplicates = new List<KeyOccurrence>();
+            foreach (KeyOccurrence occurrence in inRowOrder)
+            {
+                if (occurrence.Count < 2)
+                {
+                    continue;
+                }
+                if (occurrence.IsBlank)
+                {
+                    blankDuplicates.Add(occurrence);
+                }
+                else
+                {
+                    filledDuplicates.Add(occurrence);
+                }
+            }
+
+            return filledDuplicates.Count > 0 ? filledDuplicates : blankDuplicates;
+        }
+
+        /// <summary>
+        /// Reads the key columns of a row as text; a null value becomes an empty string.
+        /// </summary>
+        private static string[] GetKeyParts(DataRow row, int[] keyColumns)
+        {
+            string[] keyParts = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyParts[i] = row[keyColumns[i]].ToString();
+            }
+            return keyParts;
+        }
+
+        /// <summary>
+        /// Formats a key for the user, e.g. "D / SO / 45", with a marker for each blank part.
+        /// </summary>
+        private static string FormatKey(string[] keyParts)
+        {
+            string[] displayParts = new string[keyParts.Length];
+            for (int i = 0; i < keyParts.Length; i++)
+            {
+                string part = keyParts[i].Trim();
+                displayParts[i] = part.Length > 0 ? part : BLANK_KEY_PART;
+            }
+            return string.Join(" / ", displayParts);
         }
 
         #endregion
